Every tracked request is held to the same limits: a shared hold time before the processing indicator shows, then a fixed 15 seconds before the client reconnects. A request the server answers slowly can tear down a healthy connection, and so can an unimportant one whose reply is lost. Let each request command have its own limits, choose whether it shows the indicator, and choose between reconnecting and being given up, with the game told when one is given up. An older request must no longer hide a newer one that has waited too long. Commands given no limits of their own keep today's.

The client treats all tracked requests alike. AddCMD stamps each one with Time.realtimeSinceStartup plus _process_cmd_hold_time, which starts at 5, and _CheckPackage compares that deadline with the clock. Once the deadline has passed the processing indicator comes on, and once it is more than 15 seconds old StartReconnect runs. The 15 is a literal in the comparison, so nothing outside can change it.

That suits a short question and answer, but it suits two other kinds of request badly. One is the request the server legitimately takes a long time over. The other is the request nobody is really waiting for, where a lost reply should cost nothing. For both, the present outcome is a reconnect, the heaviest response the client has.

With numbers: a request added at t=100 has its deadline at 105. The indicator is on from just after 105, and a reconnect starts just after 120. If the server needs 30 seconds for that command, the player loses a working connection ten seconds before the answer would have come. SetHoldTime is no way out, because the value is static and shared. Raising it to 30 for the slow command also delays the indicator for every quick one.

So the limits need to belong to the request command. I want four things per command: how long it may wait before it is overdue, how long after that before it expires, whether being overdue turns the indicator on, and what expiry means. I put them in a small immutable CmdWaitRule, kept in a dictionary by request id and set through SetCmdWaitRule. A command without a rule falls back to the shared hold time, 15 seconds, the indicator on and a reconnect, which is exactly what it gets now.

I considered extra parameters on SetCmd instead. Registration pairs a request with a reply, though, and limits concern the request alone, so tying them together would mean repeating them wherever a pair is registered. A separate call also leaves the existing two-argument registration calls alone and allows a rule to be set before or after the command is registered.

The check itself cannot stay as it is. It walks from newest to oldest and keeps overwriting item, so it ends on the oldest overdue request and judges only that one. This works while every request has the same hold time, because the oldest is then also the one furthest past its deadline. With different hold times, sending order and deadline order come apart.

Take request A added at t=100 with a hold of 60 and request B added at t=150 with a hold of 5. Their deadlines are 160 and 155. At t=171 B is 16 seconds late and should trigger a reconnect, but the present walk settles on A, which is 11 seconds late, and merely shows the indicator. The same thing can already happen if SetHoldTime is lowered while a request is pending. The new loop looks at every request against its own limits, so at t=171 it finds B expired and reconnects. That is the one difference code without rules could notice, and it is a correction.

For expiry I add a choice between Reconnect and Drop. With a hold of 5, an expiry of 10, no indicator and Drop, a request added at t=100 quietly leaves the pending list just after 115 and the connection stays up. Under the present lines the same request would show the indicator after 105 and reconnect after 120. Leaving the list matters beyond timing, since AddCMD rejects a duplicate while the first is pending, and the client's send path uses that result. Once dropped, the command can be sent again.

Whoever sent the request has to hear about it, otherwise a screen could wait for ever. OnCmdDropped carries the request id. I take all the dropped requests off the list before raising any callback, so a handler can add the same command again, or another one dropped in the same pass, without being refused as a duplicate. A handler might also start a reconnect, so afterwards I look at IsProcessNet and leave the indicator alone if one has begun, just as the path that calls StartReconnect directly does.

If one request wants a reconnect and another is due to be dropped in the same pass, the reconnect wins and the drop is not announced. The pending requests go with the reconnect anyway, and a dropped notice in the middle of it would invite a resend at the worst moment. The comment on the callback says so, because a sender relying on it needs to know that it covers expiry only.

The return value of _CheckPackage changes meaning slightly. False used to say that nothing was overdue, and _CheckCmdEndTime answers it by turning the indicator off. Now it says that no overdue request wants the indicator. An overdue request whose rule hides it therefore gives the same ProcessingAction(false) as an idle client, and if a visible request is overdue beside it the indicator still comes on. I correct the comment at that call, and also the one above the method, which says a timeout goes straight to reconnecting.

Each pending item copies its limits when it is added, so changing or clearing a rule affects only later requests. That matches the hold time, which is also read once in AddCMD. Negative times are clamped to zero. An expiry of zero means the action is taken on the first check after the deadline, with no indicator stage. I keep the strict comparisons, so a request exactly at its deadline, or exactly 15 seconds past it, is still left alone. A long wait does not blind the client to a dead link either, since unanswered heartbeats are still checked separately.

CmdProcessItem keeps its two-argument constructor with today's limits as field defaults, and the new one builds on it. The Reverse call goes away with the old walk, and it was probably the only reason for the System.Linq import, so that goes too. NetworkClientProcess is also in the list of types exposed to Lua, so those wrappers probably need regenerating before scripts can set rules; C# callers need nothing.

Tests should pin the default path first: indicator just after 5 seconds, reconnect just after 20, neither exactly at those moments. Then a longer hold, a hidden overdue request, and a drop that raises OnCmdDropped once with the request id, leaves ReconnectCheckAction uncalled and lets AddCMD accept the command again, even from inside the handler. The A and B case above deserves its own test, as does a drop and a reconnect falling due in one pass.

@@ -1,8 +1,10 @@
 /*
  * Tracks outstanding request commands and the gate heartbeat, and decides when the client enters
- * reconnection. Registration maps each reply command to its request. AddCMD queues a request with
- * a deadline, and RemoveCMD drops it when a reply arrives and also resets the unanswered-heartbeat
- * count. Each Update sends a heartbeat every 5 s while connected and, unless a reconnect is
+ * reconnection. Registration maps each reply command to its request, and SetCmdWaitRule can give a
+ * request its own waiting limits. AddCMD queues a request with a deadline, and RemoveCMD drops it
+ * when a reply arrives and also resets the unanswered-heartbeat count. A request that outlives its
+ * limits starts a reconnect or, if its rule says so, is dropped and reported by OnCmdDropped.
+ * Each Update sends a heartbeat every 5 s while connected and, unless a reconnect is
  * already in progress, checks for overdue requests or too many unanswered heartbeats.
  * StartReconnect sets the static in-progress flag and hands control to ReconnectCheckAction;
  * ClearData or OnReset clears the state and re-enables heartbeats.
@@ -13,7 +15,6 @@
 using Framework;
 using UnityEngine;
 using UnityEngine.SceneManagement;
-using System.Linq;
 
 namespace Framework
 {
@@ -27,8 +28,9 @@
         static bool IsProcessNet = false;
 
         /// <summary>
-        /// Seconds a tracked request may wait after AddCMD before it counts as overdue. It is
-        /// static, so SetHoldTime affects every instance.
+        /// Seconds a tracked request may wait after AddCMD before it counts as overdue, unless a
+        /// wait rule gives its command another time. It is static, so SetHoldTime affects every
+        /// instance.
         /// </summary>
         static int _process_cmd_hold_time = 5;//5s
         /// <summary>
@@ -51,6 +53,12 @@
         public Action OnConnectGateSuccess;
         public Action OnReconnectLoginSuccess;
         public Action OnSendMsgError;
+        /// <summary>
+        /// Raised with the request id when a request whose rule says Drop expires unanswered. The
+        /// request is no longer pending by then, so the handler may send it again. It is not
+        /// raised for requests cleared by a reconnect or a reset.
+        /// </summary>
+        public Action<ulong> OnCmdDropped;
 
         private int _current_heart_count = 0;//当前心跳的次数
         
@@ -88,6 +96,11 @@
         /// IsBlockCmd treats them as blocking.
         /// </summary>
         private readonly Dictionary<ulong, ulong> _cmd_up_2_up = new Dictionary<ulong, ulong>();
+        /// <summary>
+        /// Waiting limits by request command. Commands without an entry use the shared hold time
+        /// and the default limits. Like the registrations, the rules outlive a reconnect.
+        /// </summary>
+        private readonly Dictionary<ulong, CmdWaitRule> _cmd_wait_rules = new Dictionary<ulong, CmdWaitRule>();
 
         #endregion
 
@@ -218,7 +231,45 @@
         }
 
         /// <summary>
-        /// 这里超时直接进入重连阶段
+        /// Gives one request command its own waiting limits. They apply to requests added after
+        /// this call; one already pending keeps the limits it was added with. The rule may be set
+        /// before or after the command is registered, but it only matters for tracked requests,
+        /// so it has no effect on the heartbeat.
+        /// </summary>
+        /// <param name="cmd_up">request command the rule belongs to</param>
+        /// <param name="hold_time">seconds after AddCMD before the request is overdue</param>
+        /// <param name="expire_time">seconds past the deadline before the request expires</param>
+        /// <param name="show_processing">whether an overdue request shows the indicator</param>
+        /// <param name="expire_action">what happens when the request expires</param>
+        public void SetCmdWaitRule(ulong cmd_up, float hold_time,
+            float expire_time = CmdWaitRule.DEFAULT_EXPIRE_TIME,
+            bool show_processing = true,
+            CmdExpireAction expire_action = CmdExpireAction.Reconnect)
+        {
+            _cmd_wait_rules[cmd_up] = new CmdWaitRule(hold_time, expire_time, show_processing, expire_action);
+        }
+
+        /// <summary>
+        /// Puts a request command back on the shared limits. Returns false when it had no rule.
+        /// </summary>
+        /// <param name="cmd_up"></param>
+        public bool ClearCmdWaitRule(ulong cmd_up)
+        {
+            return _cmd_wait_rules.Remove(cmd_up);
+        }
+
+        /// <summary>
+        /// The rule set for a request command, or null when it uses the shared limits.
+        /// </summary>
+        /// <param name="cmd_up"></param>
+        public CmdWaitRule GetCmdWaitRule(ulong cmd_up)
+        {
+            CmdWaitRule rule;
+            return _cmd_wait_rules.TryGetValue(cmd_up, out rule) ? rule : null;
+        }
+
+        /// <summary>
+        /// 检查超时的请求, 按各自的等待规则显示处理中, 进入重连或丢弃
         /// </summary>
         private void _CheckCmdEndTime()
         {
@@ -232,7 +283,7 @@
                 return;
             }
 
-            // false means nothing is overdue, so the processing indicator is turned off.
+            // false means no overdue request wants the processing indicator, so it is turned off.
             if (_CheckPackage() == false)
             {
                 ProcessingAction?.Invoke(false);
@@ -257,37 +308,66 @@
             if ( _cmd_process_list.Count <= 0 )
                 return false;
             
-            CmdProcessItem item = null;
-
-            // Walks from newest to oldest and keeps overwriting item, so it ends on the oldest
-            // overdue request.
-            foreach (var single_item in _cmd_process_list.Reverse())
-            {
-                if (single_item == null)
+            float now = Time.realtimeSinceStartup;
+            bool show_processing = false;
+            List<CmdProcessItem> dropped = null;
+
+            // Every request is judged by its own limits. The list is in sending order, which need
+            // not be deadline order when hold times differ, so one overdue request says nothing
+            // about the others. E.g. with the default limits, a request sent at t=100 shows the
+            // processing indicator from t=105 and reconnects after t=120.
+            foreach (CmdProcessItem item in _cmd_process_list)
+            {
+                if (item == null || !item.IsOverdue(now))
                     continue;
-                if (single_item.EndTime < Time.realtimeSinceStartup)
+
+                if (!item.IsExpired(now))
                 {
-                    item = single_item;
+                    show_processing |= item.ShowProcessing;
+                    continue;
                 }
-            }
-
-            if (item != null)
-            {
-                // More than 15 s past its deadline forces a reconnect. E.g. with a 5 s hold time,
-                // a request sent at t=100 shows the processing indicator from t=105 and reconnects
-                // after t=120.
-                if (Time.realtimeSinceStartup - item.EndTime > 15 )
+
+                // A reconnect clears the whole pending list, so requests due to be dropped in
+                // this same pass simply go with it.
+                if (item.ExpireAction == CmdExpireAction.Reconnect)
                 {
                     StartReconnect();
+                    return true;
                 }
-                else
-                {
-                    ProcessingAction?.Invoke(true);    
-                }
-                return true;
-            }
-
-            return false;
+
+                if (dropped == null)
+                    dropped = new List<CmdProcessItem>();
+                dropped.Add(item);
+            }
+
+            if (dropped != null)
+            {
+                _DropCmds(dropped);
+
+                // A handler may have started a reconnect, which then owns the indicator.
+                if (IsProcessNet == true)
+                    return true;
+            }
+
+            if (show_processing)
+                ProcessingAction?.Invoke(true);
+
+            return show_processing;
+        }
+
+        private void _DropCmds(List<CmdProcessItem> dropped)
+        {
+            // All of them leave the pending list before the first callback, so a handler can send
+            // any of these commands again without AddCMD rejecting it as a duplicate.
+            foreach (CmdProcessItem item in dropped)
+            {
+                _cmd_process_list.Remove(item);
+            }
+
+            foreach (CmdProcessItem item in dropped)
+            {
+                OnCmdDropped?.Invoke(item.ID);
+            }
         }
 
         public void StartReconnect()
@@ -318,7 +398,8 @@
 
             // The deadline field is refreshed even when the command is then rejected as a
             // duplicate.
-            EndTime = Time.realtimeSinceStartup + _process_cmd_hold_time;
+            CmdWaitRule rule = GetCmdWaitRule(cmd_id);
+            EndTime = Time.realtimeSinceStartup + (rule != null ? rule.HoldTime : _process_cmd_hold_time);
 
             foreach (CmdProcessItem item in _cmd_process_list)
             {
@@ -330,7 +411,7 @@
                 }
             }
 
-            CmdProcessItem command = new CmdProcessItem(cmd_id, EndTime);
+            CmdProcessItem command = new CmdProcessItem(cmd_id, EndTime, rule);
             _cmd_process_list.AddLast(command);
             return true;
         }
@@ -432,8 +513,47 @@
     }
 
     /// <summary>
-    /// A pending request: its command id and the realtimeSinceStartup deadline after which it
-    /// counts as overdue.
+    /// What happens to a request that is still unanswered when it expires.
+    /// </summary>
+    public enum CmdExpireAction
+    {
+        /// <summary>
+        /// Treat the connection as lost and start a reconnect.
+        /// </summary>
+        Reconnect = 0,
+        /// <summary>
+        /// Give up on this request only and keep the connection.
+        /// </summary>
+        Drop = 1,
+    }
+
+    /// <summary>
+    /// Waiting limits of one request command. Negative times count as zero.
+    /// </summary>
+    public class CmdWaitRule
+    {
+        /// <summary>
+        /// Seconds past its deadline after which a request without a rule expires.
+        /// </summary>
+        public const float DEFAULT_EXPIRE_TIME = 15f;
+
+        public readonly float HoldTime;
+        public readonly float ExpireTime;
+        public readonly bool ShowProcessing;
+        public readonly CmdExpireAction ExpireAction;
+
+        public CmdWaitRule(float hold_time, float expire_time, bool show_processing, CmdExpireAction expire_action)
+        {
+            HoldTime = Math.Max(0f, hold_time);
+            ExpireTime = Math.Max(0f, expire_time);
+            ShowProcessing = show_processing;
+            ExpireAction = expire_action;
+        }
+    }
+
+    /// <summary>
+    /// A pending request: its command id, the realtimeSinceStartup deadline after which it counts
+    /// as overdue, and the limits that apply from then on.
     /// </summary>
     public class CmdProcessItem
     {
@@ -441,10 +561,43 @@
 
         public float EndTime;
 
+        /// <summary>
+        /// Seconds past EndTime after which ExpireAction is taken.
+        /// </summary>
+        public float ExpireTime = CmdWaitRule.DEFAULT_EXPIRE_TIME;
+
+        public bool ShowProcessing = true;
+
+        public CmdExpireAction ExpireAction = CmdExpireAction.Reconnect;
+
         public CmdProcessItem(ulong id, float time)
         {
             ID = id;
             EndTime = time;
         }
+
+        /// <summary>
+        /// Copies the limits from the rule, so later rule changes leave this request alone. A null
+        /// rule keeps the defaults.
+        /// </summary>
+        public CmdProcessItem(ulong id, float time, CmdWaitRule rule) : this(id, time)
+        {
+            if (rule == null)
+                return;
+
+            ExpireTime = rule.ExpireTime;
+            ShowProcessing = rule.ShowProcessing;
+            ExpireAction = rule.ExpireAction;
+        }
+
+        public bool IsOverdue(float now)
+        {
+            return EndTime < now;
+        }
+
+        public bool IsExpired(float now)
+        {
+            return now - EndTime > ExpireTime;
+        }
     }
 }
